On the object screen, the terms block does not stay open when the user leaves and comes back. If the screen's view is rebuilt while the fragment lives on, the block appears collapsed with its arrow showing, although the fragment still remembers it as open, and the user has to tap again to get the text back. Please make the block come back open at once, with no animation and no analytics event. The next tap should then close it, rather than open it as it does today. A block that was closed, or never opened, should behave exactly as it does now.

The open state of the terms block lives in two places: the `_termsContainerOpen` field and the visibility of `termsArrowView`. The field belongs to the fragment, while the arrow and the animated container belong to the view. On Android a fragment on the back stack can lose its view and get a new one while the instance survives, so the two lifetimes differ. After such a rebuild the field can still say open, while the freshly inflated arrow is visible and the block is probably at its closed height, since the layout is evidently meant to start out closed.

The tap handler already knows about this mismatch. After toggling, it checks whether the arrow is visible while the flag has just become false, and if so flips the flag back. That makes the tap do something sensible, but it repairs the state only when the user touches the header. Until then the screen shows a collapsed block that the fragment considers open, and what the user had open is lost on return.

Take a user who opens the block, moves on to another screen and returns to a rebuilt view. Under the present lines the flag is true and the arrow is visible. A tap makes the flag false, the check turns it back to true, the arrow goes invisible and the height animates from 0 to 171 dp. With the new lines the flag is true when the view is created, so the arrow is made invisible and the height is set to 171 dp straight away. A tap then makes the flag false, shows the arrow and animates from 171 dp to 0.

Now take a block the user has closed, or never opened. The flag is false, so `RestoreTermsContainer` returns without touching anything and the view stays as the layout defines it. The next tap turns the flag true, and the block expands from 0 to 171 dp, just as it does under the present lines. I prefer leaving this case alone to forcing a height of zero, because the closed look is the layout's own business and I have no reason to override it.

The right moment to restore is when the view is created, right after the three terms views have been looked up. Calling the tap handler from there would be shorter, but it toggles the flag, plays the animation and counts as a tap for analytics, and none of that is wanted when nobody has tapped. Resetting the flag to false on each new view would also bring field and view into agreement, but by discarding the user's choice, which is the very thing worth keeping.

Once the view is brought in line with the flag at creation, the handler's correction has nothing left to correct: the arrow is invisible when the flag is true, and each tap sets it from the flag. I therefore drop the check, because keeping it would suggest that the two can still disagree. The header comment and the note beside the arrow assignment both describe the old arrangement, so they have to change too. The open height is now needed in three places, so it gets one property, and the layout parameter assignment moves into a small helper shared by the animator and the restore.

One edge case is leaving while the block is still expanding. The flag is set at the tap, not at the end of the 500 ms, so the new view shows the block fully open, which matches what the user asked for. An animator still running holds the old container as its own argument and cannot disturb the new one. If the system recreates the fragment as a new instance, the field starts false again and the block starts closed as today; saving it across that is a separate matter. `ObjectWebCamerasTabFragment` names this class as its host view type, and nothing about the class name or its base changes.

A test should open the block, recreate the view on the same fragment instance, and check that the arrow is invisible and the container has the height of 171 dp in pixels before any tap. It should then tap once and expect the arrow visible and a final height of zero. A second case should recreate the view with the block closed and confirm that the first tap still opens it. It is also worth checking that returning to an open block reports no analytics event.

@@ -3,8 +3,8 @@
  * banner pager whose scroll position feeds the view model's SelectedIndex and lays the finishing
  * list out horizontally. It also hides the sections that commercial objects lack and hooks a tap
  * handler to the terms header. Each tap reports an analytics event and animates the terms block's
- * height between zero and 171 dp over 500 ms. _termsContainerOpen and the arrow's visibility
- * together track which of the two states the block is in.
+ * height between zero and 171 dp over 500 ms. _termsContainerOpen holds which of the two states
+ * the block is in. It outlives the view, so a newly created view is brought in line with it.
  */
 using System;
 using Android.Animation;
@@ -48,9 +48,15 @@
         private View termsArrowView;
 
         /// <summary>
-        /// Starts false, so the first tap opens the terms block.
+        /// Starts false, so the first tap opens the terms block. Kept when the view is destroyed,
+        /// so that an open block is open again when the user comes back.
         /// </summary>
         private bool _termsContainerOpen;
+
+        /// <summary>
+        /// Height of the open terms block in pixels.
+        /// </summary>
+        private int TermsOpenHeight => (int)Application.Context.DpToPx(171f);
 
         public ObjectActivity() : base(Resource.Layout.fragment_axy_object)
         {
@@ -81,6 +87,7 @@
             termsAnimatedContainerView = view.FindViewById<LinearLayout>(Resource.Id.obj_view_building_name_descr_ll);
             termsArrowView = view.FindViewById<View>(Resource.Id.obj_view_name_chevron_iv);
 
+            RestoreTermsContainer();
             termsContainerView.Click += ShowTermsContainerAnimated;
         }
 
@@ -104,13 +111,32 @@
 
             animator.Update += delegate
             {
-                int value = (int)animator.AnimatedValue;
-                ViewGroup.LayoutParams layoutParams = animatedView.LayoutParameters;
-                layoutParams.Height = value;
-                animatedView.LayoutParameters = layoutParams;
+                SetViewHeight(animatedView, (int)animator.AnimatedValue);
             };
 
             return animator;
+        }
+
+        private static void SetViewHeight(View view, int height)
+        {
+            ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
+            layoutParams.Height = height;
+            view.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Shows the terms block open at once if it was open in the previous view. A closed block
+        /// needs nothing, because the layout starts out closed.
+        /// </summary>
+        private void RestoreTermsContainer()
+        {
+            if (!_termsContainerOpen)
+            {
+                return;
+            }
+
+            termsArrowView.Visibility = ViewStates.Invisible;
+            SetViewHeight(termsAnimatedContainerView, TermsOpenHeight);
         }
 
         private void ShowTermsContainerAnimated(object sender, EventArgs e)
@@ -120,29 +146,20 @@
 
             _termsContainerOpen = !_termsContainerOpen;
 
-            // While the arrow is visible, a tap always ends in the open state: if the toggle just
-            // made the flag false, it is flipped back. For example, flag true with the arrow
-            // visible becomes false after the toggle, then true again, and the block expands.
-            if (termsArrowView.Visibility == ViewStates.Visible && !_termsContainerOpen)
-            {
-                _termsContainerOpen = !_termsContainerOpen;
-            }
-
-            // The arrow is hidden while the block is open and shown while it is closed, and that
-            // is the state the check above reads on the next tap.
+            // The arrow is hidden while the block is open and shown while it is closed.
             termsArrowView.Visibility = _termsContainerOpen ? ViewStates.Invisible : ViewStates.Visible;
             if (_termsContainerOpen)
             {
                 // Both directions start from a fixed edge, 0 or the full 171 dp, rather than from
                 // the current height, so the block always ends at exactly one of those two
                 // heights.
-                AnimateCollapse(0, (int)Application.Context.DpToPx(171f), 500,
+                AnimateCollapse(0, TermsOpenHeight, 500,
                         termsAnimatedContainerView)
                     .Start();
             }
             else
             {
-                AnimateCollapse((int)Application.Context.DpToPx(171f), 0, 500,
+                AnimateCollapse(TermsOpenHeight, 0, 500,
                         termsAnimatedContainerView)
                     .Start();
             }
